The reserved-stock cache can only be emptied as a whole. When the reservations of a single stock item change, a caller who wants fresh figures for it must throw away the figures of every other stock item too, and each of those is then read from the database again on its next use.

Callers should be able to drop what is cached for one stock item, either in all stocks or in one particular stock, and leave everything else in place. Clearing everything must keep working exactly as it does today, and the figures returned must not change.

The cache keeps its numbers in `_Items`, a private dictionary from a string key to a quantity. The only way to get rid of an entry is `ClearCacheItems`, which takes a `DatabaseLockType`, builds the prefix from it and removes every key that starts with that prefix. Every key begins with `DatabaseLockType.StockItem`, so a call with that type always empties the dictionary completely.

That is coarser than the data. The class describes itself as holding reserved stock per stock item and stock, so a change to one stock item makes only that item's figures stale. I know that the stock manager creates its own `CacheManager`, clears the `StockItem` type, and asks for the remaining sum of the stock item in a mapping. Any such caller that touches one item and wants to keep the rest warm has no means to say so, and pays with a fresh read for each other item it asks about later.

The reason a narrower clear is not a trivial addition is the layout of the key. `GetCached` puts the parts together as type, kind, stock item, stock. For stock item 12 in stock 3 that gives `StockItem:<kind>:12:3`, where the kind is whatever `x_Kind` holds. The kind stands in front of the stock item, so the entries of one item share no prefix that belongs to them alone, and the existing prefix removal cannot be pointed at them.

I could leave the key alone and search for `:12:` inside it. That happens to work today only because the stock comes last and has no colon after it; it would break quietly as soon as another number joined the key. I could also build one prefix per kind, but then the clearing code needs a list of kinds that must be kept in step with the callers of `GetCached`. Moving the kind to the end is simpler: the key becomes type, stock item, stock, kind, and both narrower clears turn into plain prefixes. The dictionary is private and lives in memory, so no saved data depends on the old order.

It matters that a narrow clear takes all kinds of an item together. The remaining quantity is the reserved figure minus the purchased one, floored at zero. Say an item has 10 reserved and 4 of that held by sales, so the result is 6. A sale then takes three more, making the true figures 13 and 7, still 6. If only the sales figure were dropped, the next call would compute 10 minus 7 and return 3. With the kind last, no caller can drop one half by accident, because the clearing methods never mention the kind.

So I add two overloads of `ClearCacheItems`: one with the record's DBID, one with that and the stock's DBID. I keep the type as first argument, since the existing method has it and the enum is meant to say what kind of record an entry is about. Using the same name keeps the three together, and the present one-argument call still binds to the method it binds to now. I prefer separate overloads to optional parameters, because adding a parameter to the existing method would change its signature for assemblies already built against it.

The key and the prefixes must never drift apart, so one helper, `GetKeyPrefix`, builds both. It starts with the type and a colon and then appends each given DBID with a colon of its own. `GetCached` asks it for the item and stock prefix and appends the kind. The removal loop moves into `RemoveByPrefix` unchanged, including the `ToList` that lets it remove keys while going through them.

The colon after each number is what makes the match exact. Take three entries: item 1 in stock 3, item 12 in stock 3 and item 12 in stock 30. Today the only clear uses the prefix `StockItem:` and removes all three. With the new overloads, clearing item 1 uses `StockItem:1:`, which does not match `StockItem:12:3:` and so leaves both entries of item 12. Clearing item 12 in stock 3 uses `StockItem:12:3:` and leaves the one for stock 30, whose key begins `StockItem:12:30:`. Clearing the whole type still uses `StockItem:` and still removes everything.

Clearing an item that was never read finds no matching key and does nothing, which is what the present method does on an empty cache. One thing callers do have to watch is that the two numbers are both `int`, so swapping item and stock compiles. The parameter order follows `GetCached`, stock item first and stock second, and the doc comments spell it out. The class comment also has to change, as it says only that `ClearCacheItems` drops the figures, and the field deserves a note on the key layout because the clearing now relies on it.

A test should fill the cache for items 1 and 12 in stocks 3 and 30, change the underlying reservations, clear one item and check that only its figures are new while the others still return the old values. The same test with the stock given should refresh one stock only. A third case should confirm that the one-argument call refreshes all of them. Since the values come from the database, this probably needs a test database with a few stock locations.

@@ -18,18 +18,38 @@
 
 	/// <summary>
 	/// Reserved stock per stock item and stock, read from the database on first use and kept
-	/// until ClearCacheItems drops it: the quantity reserved by sales (TransactionBookStatus) and
+	/// until ClearCacheItems drops it, be it for all stock items, for one stock item or for one
+	/// stock item in one stock: the quantity reserved by sales (TransactionBookStatus) and
 	/// the rest reserved on the item's locations of that stock (StockItemStockMapping).
 	/// </summary>
 	public class CacheManager
 	{
+		// Key is type:stock item:stock:kind. The kind comes last, so that all entries of one stock item,
+		// or of one stock item in one stock, share a prefix (see GetKeyPrefix).
 		private readonly Dictionary<string, uint> _Items = new Dictionary<string, uint>();
 
+		/// <summary>
+		/// Drops all entries of the type.
+		/// </summary>
 		public void ClearCacheItems(DatabaseLockType x_Type)
 		{
-			string sPrefix = x_Type + ":";
-			foreach (string sKey in _Items.Keys.Where(k => k.StartsWith(sPrefix)).ToList())
-				_Items.Remove(sKey);
+			RemoveByPrefix(GetKeyPrefix(x_Type));
+		}
+
+		/// <summary>
+		/// Drops the entries of one record (for StockItem: the stock item's DBID) in all stocks.
+		/// </summary>
+		public void ClearCacheItems(DatabaseLockType x_Type, int x_DBID)
+		{
+			RemoveByPrefix(GetKeyPrefix(x_Type, x_DBID));
+		}
+
+		/// <summary>
+		/// Drops the entries of one record (for StockItem: the stock item's DBID) in one stock only.
+		/// </summary>
+		public void ClearCacheItems(DatabaseLockType x_Type, int x_DBID, int x_StockDBID)
+		{
+			RemoveByPrefix(GetKeyPrefix(x_Type, x_DBID, x_StockDBID));
 		}
 
 		/// <summary>
@@ -66,9 +86,15 @@
 			return iReserved > iPurchased ? iReserved - iPurchased : 0;
 		}
 
+		private void RemoveByPrefix(string x_Prefix)
+		{
+			foreach (string sKey in _Items.Keys.Where(k => k.StartsWith(x_Prefix)).ToList())
+				_Items.Remove(sKey);
+		}
+
 		private uint GetCached(string x_Kind, int x_StockItemDBID, int x_StockDBID, System.Func<int> x_Read)
 		{
-			string sKey = DatabaseLockType.StockItem + ":" + x_Kind + ":" + x_StockItemDBID + ":" + x_StockDBID;
+			string sKey = GetKeyPrefix(DatabaseLockType.StockItem, x_StockItemDBID, x_StockDBID) + x_Kind;
 			uint iValue;
 			if (!_Items.TryGetValue(sKey, out iValue))
 			{
@@ -77,6 +103,18 @@
 				_Items[sKey] = iValue;
 			}
 			return iValue;
+		}
+
+		/// <summary>
+		/// Start of the keys for the type and the given DBIDs (stock item, then stock). Every part ends
+		/// with a colon, so that stock item 1 does not match stock item 12.
+		/// </summary>
+		private static string GetKeyPrefix(DatabaseLockType x_Type, params int[] x_DBIDs)
+		{
+			string sPrefix = x_Type + ":";
+			foreach (int iDBID in x_DBIDs)
+				sPrefix += iDBID + ":";
+			return sPrefix;
 		}
 
 		private static List<int> GetStockLocationDBIDs(int x_StockDBID)
